Normalize silently cuts any string that is wider than its column, so a caller has no way to learn that a note, document number or user name was shortened before the row is stored. I want a way to ask a row which of its string fields are currently too long, without changing anything, so callers can warn or reject instead of losing text unnoticed.

Today the class offers one operation on its strings. Normalize walks the nine string fields (xx, xh, pohyb, druhvyrad, fy, doklad, poznamka, xio, xuo). When a value is longer than the width noted beside its column, Normalize replaces it in place with its leading characters. That is the right last step before an insert into fixed-width bpchar columns, but it throws information away. Afterwards the object cannot tell whether poznamka was always 60 characters or was cut from 200. A caller that wants to tell the user "your note is too long" has to repeat every width itself, and then those copies can drift from the ones in Normalize.

I will add a read-only query, OverlongFields, which returns the names of the string fields that exceed their widths. It uses the same widths and the same order as Normalize, and it changes nothing. I considered giving Normalize a return value or a flag. Normalize is a plain void method that trims in place, and the file comment describes it that way, so I leave it alone. A separate query also lets a caller check first and then decide whether to normalize at all. To keep the nine checks from growing into nine copies of the same if block, a small private static helper takes the list, the field name, the value and the width. It adds the name when the value is non-null and its Length is greater than the width. That is the same test Normalize uses, so a value of exactly the width is not reported, just as it is not cut. The result is a List<string>, which needs a using for System.Collections.Generic. Nothing else in the file changes. The decimals, the date, the bool and the ints are still never touched, and the header comment stays true.

Some examples show the behaviour. Take a row whose poznamka is 70 characters and whose pohyb is "AB". Today the only thing a caller can do is call Normalize, which leaves 60 characters and "A" with no trace. With the new query, OverlongFields returns ["pohyb", "poznamka"]. The order follows the field checks, so pohyb comes before poznamka. After Normalize, the same call returns an empty list. A row whose xx is exactly 16 characters and whose other strings are null also gives an empty list.

For edge cases: null strings are skipped, matching Normalize. Empty strings are never long enough to report. The names are the field names as they stand, so a caller can map them to messages.

A test should build a row with a few over-long fields, one exactly at its width, and one null. It should check the returned names and their order. It should check that calling OverlongFields leaves every value unchanged. And it should check that the list is empty once Normalize has run, which ties the two widths together.

@@ -4,6 +4,7 @@
  * and the counts are never rounded, limited or otherwise altered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -89,5 +90,33 @@
                 this.xuo = this.xuo.Substring(0, 30);
             }
         }
+
+        /// <summary>
+        /// Lists the string fields whose current value is longer than the width Normalize keeps,
+        /// in the order Normalize checks them. Nothing is changed, so callers can find out which
+        /// values would be cut before calling Normalize.
+        /// </summary>
+        public List<string> OverlongFields()
+        {
+            List<string> result = new List<string>();
+            AddIfOverlong(result, "xx", this.xx, 16);
+            AddIfOverlong(result, "xh", this.xh, 16);
+            AddIfOverlong(result, "pohyb", this.pohyb, 1);
+            AddIfOverlong(result, "druhvyrad", this.druhvyrad, 6);
+            AddIfOverlong(result, "fy", this.fy, 6);
+            AddIfOverlong(result, "doklad", this.doklad, 20);
+            AddIfOverlong(result, "poznamka", this.poznamka, 60);
+            AddIfOverlong(result, "xio", this.xio, 30);
+            AddIfOverlong(result, "xuo", this.xuo, 30);
+            return result;
+        }
+
+        private static void AddIfOverlong(List<string> result, string name, string? value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                result.Add(name);
+            }
+        }
     }
 }
